A cut scene can only play one main action between the opening fade-in and the closing fade-out. A longer scene with several shots from different places needs one of two workarounds. One is several cut scenes in a row, but then the player has to skip each one and the interface flickers between them. The other is to write the fades and player teleports by hand inside the single action. Scenes should accept any number of extra shots after the main action. Each shot comes after a fade to the scene colour, can optionally move the player while the screen is dark, and the whole sequence is skipped with a single key press. Scenes that use no shots must write exactly what they write today.

Today `Write` produces one fixed layout. It has an optional fade-off at the start and an optional teleport of the player actor. It hides the interface and runs `Before`, then fades in and opens the skip range with the `0707: start_scene_skip_to` line. It runs `Action`, places the `AUTO_SCENE_` label, fades out and ends the skip, then restores the interface and runs `After` plus the optional teleport. Everything the author wants to show in the skippable part has to fit into the one `Action` delegate.

That is where the limitation sits. A cut scene in the game usually has several shots: one at the door, one inside, one from the roof. Each shot tends to need the player moved somewhere else while the screen is black. The class already knows how to do a fade in the chosen colour and how to teleport the player with the `z + 1` offset. It just offers no way to repeat that inside the skip range. Building several `CutScene` objects in sequence gives several separate skip ranges. The player then has to press Space or Enter once per shot, and the widescreen, HUD and radar are toggled off and on between them. Writing the fades by hand inside `Action` works, but it duplicates the colour handling and the position offset that the class already owns.

What I want is a list of additional shots kept by the scene and written right after `Action`, still before the `AUTO_SCENE_` label. Because they come before the label, one skip jumps over all of them, and the interface stays hidden for the whole sequence. I considered turning `Action` itself into a list. That would break callers who assign `scene.Action = () => ...` today, and the property has to keep its meaning. So the extra shots live in a separate private list, and `Action` stays the first, unconditional part of the scene.

Each shot is a small private record holding the delegate, a flag for whether the player should be moved, and the target position and angle. It applies the same `z + 1` that `PutPlayerActorBefore` and `PutPlayerActorAfter` apply, so all three ways of placing the player agree on height. There are two `AddShot` overloads. The plain one takes only the delegate. The other also takes x, y, z and angle in the same order as the existing put methods. Unlike those put methods, shots never refuse a second call. Adding a shot always appends, because each shot is a separate thing.

The transition between shots uses the scene's fade colour `r`, `g`, `b`. It fades out, waits, optionally teleports the player, then fades back in. Like the fade-in before `Action`, the fade-in is not followed by a wait, so the shot starts while the screen is still coming up. I split the fade-out and fade-in around the teleport so the player is always moved while the screen is fully dark.

The duration needs its own knob, because a quick cut between shots often wants a shorter fade than the entry and exit of the whole scene. The `FadeTime` property keeps its meaning. A new `TransitionTime` reports the transition length. By default it follows `FadeTime`, through an internal value of -1, so that `ChangeFadeTime` also moves the default transition. `ChangeTransitionTime` pins an explicit value as a `ushort`, the same type `ChangeFadeTime` takes. `ResetTransitionTime` goes back to following `FadeTime`. A transition time of 0 means a hard cut: no fade commands are written at all, only the optional teleport followed by the shot.

One edge case is a scene with no `Action` at all. The first shot then directly follows the opening fade-in, and putting another fade-out/fade-in pair in front of it would only produce a pointless flash. So the writer starts with a flag that is true only when `Action` is set. Transitions are written before every shot except a leading shot that has no `Action` in front of it. If that leading shot asks for a teleport, the teleport happens right after the opening fade-in starts. That moment is the darkest point available without adding a wait the scene does not have today.

`ClearEvents` is documented as clearing the events of the scene, and the shots are events in the same sense as `Before`, `Action` and `After`. So it clears the shot list too, and its summary says so. It does not touch the transition time, just as it does not touch the fade time or colour. A read-only `ShotCount` lets callers check how many shots are queued without exposing the list.

Take a scene built with the default fade of 500 and an `Action`, plus two shots, the second added with position 10, 20, 30 and angle 90. Under the present lines only `Action` can be expressed. The output goes straight from `Action` to the `AUTO_SCENE_` label. Under the new lines, the output after `Action` is a fade colour, `fade(false, 500)`, `wait(500)` and `fade(true, 500)`, then the first shot. Next come another colour, `fade(false, 500)` and `wait(500)`, then `set_position(10, 20, 31)` with `set_z_angle(90)`, `fade(true, 500)`, and the second shot. Only then does the label come. After `ChangeTransitionTime(0)`, the same scene writes `Action`, the first shot, the teleport and the second shot back to back with no fade lines in between.

For existing usage nothing moves. The test scene built with `new CutScene(500, 1, 2, 3)` never adds a shot, so the shot writer loops over an empty list and writes nothing. The second `Write(false, false)` after `ClearEvents` and `SetAutoInterface(false)` likewise sees no shots. The constructor signature, its exception text and the order of every existing command stay the same. The list is created by a field initializer, so it already exists when the constructor calls `ClearEvents`.

The new code needs `List<T>`, so `System.Collections.Generic` joins the existing `using` lines. Everything written goes through the same `BaseScript.set_fade_color_rgb`, `BaseScript.fade`, `BaseScript.wait` and `BaseScript.PlayerActor.set_position(...).set_z_angle(...)` calls the class already makes. No new script commands are involved. A null delegate in a shot is tolerated the same way a null `Action` is: the transition and teleport are still written, but nothing is invoked.

The class summary describes the scene as one action skipped by one key, and the `Write` summary just as the script cut scene. I extend them to mention that extra shots are played inside the same skippable range.

Tests should pin down several things. A scene with an `Action` and two shots writes exactly two transition blocks, all before the `AUTO_SCENE_` label. A scene with no `Action` and one shot writes no transition. A transition time of 0 writes no fade lines between shots. `ChangeFadeTime` changes the default `TransitionTime` until `ChangeTransitionTime` is called, and `ResetTransitionTime` restores that link. The positioned overload writes z raised by one. `ClearEvents` brings `ShotCount` back to 0. And a scene with no shots still produces byte-for-byte the same output as before.

@@ -1,10 +1,12 @@
 using GTA.Generator;
 using System;
+using System.Collections.Generic;
 
 namespace GTA.SA.Plugins
 {
     /// <summary>
     /// Writes custom script cut scene and skips it on Space or Enter key.
+    /// Additional shots can follow the main action inside the same skippable scene.
     /// </summary>
     /// <param name="fadeTime">Fade time in milliseconds of Before and After action.</param>
     /// <param name="r">Red color ammount of Before and After action.</param>
@@ -26,7 +28,23 @@
         private byte r;
         private byte g;
         private byte b;
+        private int transition_time = -1;
+        private readonly List<Shot> shots = new List<Shot>();
         public int FadeTime { get; private set; }
+        /// <summary>
+        /// Fade time in milliseconds between shots. Follows 'FadeTime' unless changed; zero means a hard cut.
+        /// </summary>
+        public int TransitionTime
+        {
+            get { return transition_time < 0 ? FadeTime : transition_time; }
+        }
+        /// <summary>
+        /// Count of additional shots played after 'Action'.
+        /// </summary>
+        public int ShotCount
+        {
+            get { return shots.Count; }
+        }
         public System.Action Before { private get; set; }
         public System.Action Action { private get; set; }
         public System.Action After { private get; set; }
@@ -71,13 +89,42 @@
             before_put = false;
         }
         /// <summary>
-        /// Clears the events of cut scene.
+        /// Adds a shot played after 'Action' inside the same skippable scene, separated by a fade transition.
+        /// </summary>
+        public void AddShot(System.Action shot)
+        {
+            shots.Add(new Shot { Action = shot });
+        }
+        /// <summary>
+        /// Adds a shot and puts the player actor to specified position and angle while the screen is faded before it.
+        /// </summary>
+        public void AddShot(System.Action shot, double x, double y, double z, double angle)
+        {
+            shots.Add(new Shot { Action = shot, Put = true, X = x, Y = y, Z = z + 1, Angle = angle });
+        }
+        /// <summary>
+        /// Changes the fade time of transitions between shots. Zero makes hard cuts without fading.
+        /// </summary>
+        public void ChangeTransitionTime(ushort transitionTime)
+        {
+            transition_time = transitionTime;
+        }
+        /// <summary>
+        /// Makes the transition time between shots follow 'FadeTime' again.
+        /// </summary>
+        public void ResetTransitionTime()
+        {
+            transition_time = -1;
+        }
+        /// <summary>
+        /// Clears the events and additional shots of cut scene.
         /// </summary>
         public void ClearEvents()
         {
             Before = null;
             After = null;
             Action = null;
+            shots.Clear();
         }
         /// <summary>
         /// Changes the 'Before' and 'After' action fade color.
@@ -103,7 +150,7 @@
             control_interface = state;
         }
         /// <summary>
-        /// Writes the script cut scene.
+        /// Writes the script cut scene, including additional shots after 'Action'.
         /// </summary>
         public void Write(bool fadeOffInStart = false, bool fadeOnInFinish = true)
         {
@@ -135,6 +182,8 @@
             // Main event
             if (Action != null)
                 Action.Invoke();
+            // Additional shots
+            WriteShots();
             // Fade off and wait
             BaseScript.custom_label("AUTO_SCENE_" + Generator.Generator.SkipAutoIndex);
             BaseScript.set_fade_color_rgb(r, g, b);
@@ -164,6 +213,39 @@
                 BaseScript.wait(FadeTime);
             }
         }
+        private void WriteShots()
+        {
+            bool cut = Action != null;
+            foreach (Shot shot in shots)
+            {
+                bool transition = cut && TransitionTime > 0;
+                cut = true;
+                // Fade off before the shot
+                if (transition)
+                {
+                    BaseScript.set_fade_color_rgb(r, g, b);
+                    BaseScript.fade(false, TransitionTime);
+                    BaseScript.wait(TransitionTime);
+                }
+                // Put player actor to the shot position
+                if (shot.Put)
+                    BaseScript.PlayerActor.set_position(shot.X, shot.Y, shot.Z).set_z_angle(shot.Angle);
+                // Fade on for the shot
+                if (transition)
+                    BaseScript.fade(true, TransitionTime);
+                if (shot.Action != null)
+                    shot.Action.Invoke();
+            }
+        }
+        private sealed class Shot
+        {
+            public System.Action Action;
+            public bool Put;
+            public double X;
+            public double Y;
+            public double Z;
+            public double Angle;
+        }
         [Obsolete]
         public override string ToString()
         {
